When one of the asynchronous network tests gives up waiting, the failure says only that a condition was false. Several tests wait on two or three things at once, or wait several times in a row on the same counters, so the result shows neither which answer is outstanding nor whether a counter stopped short or ran past the expected value. A timed-out wait should say what it was waiting for and how far the exchange had got. Passing tests, the 10 s limit and every existing check must stay as they are.

Pump runs the message looper every few milliseconds until its predicate holds or 10000 ms have gone by, and then finishes with a bare Assert.True on the same predicate. That is right as a verdict but poor as a report. The only argument it gets is an opaque Func<bool>, so all it can say is that true was expected and false was found. The stack trace leads to the calling line, but the values captured in that predicate are gone.

The loss matters most where one wait covers several things. The WebClient check waits until got, posted and missing are all set. If the form POST never calls back while both GETs do, the present failure is identical to the one where nothing comes back at all. Those two point to quite different faults, one in handling a request body and the other in the server or the looper itself.

The WebSocket check has the same trouble in another shape. It waits for exact counts, such as disconnected == 1 and later disconnected == 2. An exact count can fail in two directions. If a failed connect raises OnDisconnected twice before the predicate is next looked at, disconnected is 2, the predicate never becomes true again, and the wait runs its full 10 s. Today that reads exactly like an event that never arrives. I want the two told apart, because one is a duplicate notification and the other a missing one.

I therefore give Pump two more pieces of information: a short text naming what is awaited, and a function that renders the current progress. The function has to be a delegate rather than a finished string, since a string built at the call would show the state before the wait begins. It is called only when the wait has failed, so a passing test never pays for the text and cannot be disturbed by it. Both parameters are required. Pump is private, so I can bring every call along, and an optional argument would only invite the next wait to be written without an explanation.

I considered loosening the predicates instead, for instance waiting for at least one disconnect and asserting the exact number afterwards. That would report the number for free, but it changes what each wait accepts, and it does nothing for the HTTP waits where the outstanding item is a null. I also considered splitting the combined waits into one per answer. The calling line would then name the missing answer, but each wait would have its own 10 s, and a total failure would still hide what happened to the others. Keeping the predicates untouched and improving only the report is the smaller step.

Take the duplicate event as an example, with connected at 0, disconnected at 2 and received empty. The present lines fail after about 10 s with nothing beyond the false condition. With the new ones the message says it timed out waiting for the failed connect to raise OnDisconnected once, and ends in connected=0, disconnected=2, received=[]. For the HTTP case with only the POST outstanding, got is "hi tom GET" and missing is False, so the message ends in GET /hello: hi tom GET, POST /hello: pending, GET /none ok: False. The word pending stands in for null, which would otherwise be printed as an empty gap.

The slow-body check waits on tasks rather than on captured values, so it needs a rendering of its own. The task status is enough in most cases, but Faulted alone hides the reason, so for that state I add the message of the base exception. This is useful when one request faults while the other still hangs. Where both tasks complete, faulted or not, the wait ends as it does now and reading Result throws as before; I leave that alone.

Some of these waits will seldom reach the limit. The HttpClient has a timeout of 5 s, and the WebClient request beside its wait also sets Timeout to 5, so a stuck request probably ends as a cancelled task or a failed callback before the 10 s are up. The wait for the stalled request's status line is different: it reads a plain stream in a Task.Run, and nothing in those lines bounds the read. There the report shows whether the reader is still running.

The final verdict needs a little care. I evaluate the predicate once after the loop, keep the result, and build the message from it, so the verdict and the decision to render cannot disagree. A task could still complete between that evaluation and the rendering, and the text would then look slightly better than the verdict. That is harmless in a diagnostic. The looper's callbacks run on the pumping thread, so the counters should not move in that gap.

No new test is called for, because a case that pins the timeout text would have to sit through the full 10 s. What has to hold is that every wait keeps its predicate and its position, and that the four WebSocket waits share one rendering, so that any of them shows all three values. The comment at the top of the file also describes how the checks wait, so it should mention what a timeout now reports.

@@ -3,7 +3,8 @@
  * in-process web server, the server's handling of a stalled request and of port-bound handler
  * paths, a WebSocket exchange through NetClientServiceManager, and raw UDP datagrams. Client
  * callbacks and connection events are delivered through the MessageLooper, so each asynchronous
- * check drives it with Pump until the awaited state appears. Every server test takes a free port,
+ * check drives it with Pump until the awaited state appears; a wait that times out fails with what
+ * it waited for and how far the exchange had come. Every server test takes a free port,
  * starts its server there and stops it in a finally block, so a failed assertion leaves no
  * listener behind. Handlers and events added to singletons are removed again, because later tests
  * share those instances.
@@ -62,9 +63,10 @@
         }
 
         /// <summary>
-        /// Pumps the looper as App.Update does until done or 10 s have passed.
+        /// Pumps the looper as App.Update does until done or 10 s have passed. A timeout fails with
+        /// the awaited text and with what state returns at that moment.
         /// </summary>
-        private static void Pump(Func<bool> done)
+        private static void Pump(string awaited, Func<bool> done, Func<string> state)
         {
             // The 10 s limit keeps a broken exchange from hanging the run; the final assert then
             // reports it as a failure.
@@ -74,7 +76,23 @@
                 Singleton<MessageLooper>.Instance.RunOnce();
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+
+            // state is a delegate and is called only on failure, so it shows the values at the end
+            // of the wait and costs a passing test nothing.
+            var finished = done();
+            Assert.True(finished, finished
+                ? null
+                : $"Timed out after {watch.ElapsedMilliseconds} ms waiting for {awaited}; reached: {state()}");
+        }
+
+        /// <summary>
+        /// Renders a task for Pump's timeout message: its status, and the reason if it faulted.
+        /// </summary>
+        private static string Describe(Task task)
+        {
+            return task.IsFaulted
+                ? $"{task.Status} ({task.Exception.GetBaseException().Message})"
+                : task.Status.ToString();
         }
 
         [Fact]
@@ -117,7 +135,10 @@
                 // A path with no handler makes the client report failure instead of handing back a
                 // body.
                 WebClient.Get(new WebRequest { Url = $"http://127.0.0.1:{port}/none", Timeout = 5 }, (ok, text) => missing = ok);
-                Pump(() => got != null && posted != null && missing != null);
+                Pump("all three WebClient callbacks",
+                    () => got != null && posted != null && missing != null,
+                    () => $"GET /hello: {got ?? "pending"}, POST /hello: {posted ?? "pending"}, "
+                        + $"GET /none ok: {missing?.ToString() ?? "pending"}");
 
                 Assert.Equal("hi tom GET", got);
                 Assert.Equal("hi ann POST", posted);
@@ -154,7 +175,9 @@
                 using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(5) };
                 var ported = http.GetAsync($"http://127.0.0.1:{port}/ported");
                 var missing = http.GetAsync($"http://127.0.0.1:{port}/missing");
-                Pump(() => ported.IsCompleted && missing.IsCompleted);
+                Pump("both answers beside the stalled request",
+                    () => ported.IsCompleted && missing.IsCompleted,
+                    () => $"/ported: {Describe(ported)}, /missing: {Describe(missing)}");
                 Assert.Equal(HttpStatusCode.OK, ported.Result.StatusCode);
                 Assert.Equal("ported", ported.Result.Content.ReadAsStringAsync().Result);
                 Assert.Equal(HttpStatusCode.NotFound, missing.Result.StatusCode);
@@ -164,7 +187,9 @@
                 // answered by the Missing handler with its 404.
                 stream.Write(Encoding.ASCII.GetBytes("67890"));
                 var answer = Task.Run(() => new System.IO.StreamReader(stream).ReadLine());
-                Pump(() => answer.IsCompleted);
+                Pump("the status line of the stalled request",
+                    () => answer.IsCompleted,
+                    () => $"reader: {Describe(answer)}");
                 Assert.StartsWith("HTTP/1.1 404", answer.Result);
             }
             finally
@@ -214,25 +239,30 @@
                 // Send reports false while no connection is open.
                 Assert.False(manager.Send(ref msg));
 
+                // Shared by the waits below. They compare exact counts, so a timeout has to show
+                // whether an event is missing or came too often.
+                Func<string> progress = () =>
+                    $"connected={connected}, disconnected={disconnected}, received=[{string.Join(", ", received)}]";
+
                 // no server yet: the failed connect reports a disconnect and may be retried
                 manager.Connect($"ws://127.0.0.1:{port}/agent");
                 // Nothing listens on the port yet, so the attempt fails and raises OnDisconnected
                 // once; the later Connect shows that a failed connect may be retried.
-                Pump(() => disconnected == 1);
+                Pump("the failed connect to raise OnDisconnected once", () => disconnected == 1, progress);
                 server.Start(new[] { $"127.0.0.1:{port}" }, null);
                 manager.Connect($"ws://127.0.0.1:{port}/agent");
-                Pump(() => connected == 1);
+                Pump("the retried connect to raise OnConnected once", () => connected == 1, progress);
                 Assert.True(manager.Send(ref msg));
                 msg.Value = 1;
                 Assert.True(manager.Send(ref msg));
-                Pump(() => received.Count == 2);
+                Pump("a pong for each of the two pings", () => received.Count == 2, progress);
                 // The second ping, Value 1 with "ab", returns 3, and the pongs arrive in the order
                 // they were sent.
                 Assert.Equal(new[] { 42, 3 }, received);
 
                 // A local Disconnect also raises OnDisconnected, and Send is refused afterwards.
                 manager.Disconnect();
-                Pump(() => disconnected == 2);
+                Pump("the local Disconnect to raise OnDisconnected", () => disconnected == 2, progress);
                 Assert.False(manager.Send(ref msg));
             }
             finally
